The purchase confirmation for a custom set of bag resources only shows the caller's message text. The amount that will be charged and the current balance are never shown, even though the dialog receives both. A user can only find out that the balance is too low after pressing ACEPTAR. We want screens that open this dialog to be able to ask it to show the price and the balance above the message, in the form the caller formatted them. Existing callers must keep getting exactly the dialog they get today.

Today the constructor receives `valLego` and `valSaldoActual` as formatted strings. It parses them into the decimals `_valLego` and `_valSaldoActual` and then keeps only those numbers. In `OnCreateView` the layout has two text views. `labelMsgBold` is always set to `ViewStates.Gone`, and `labelMsgNormal` shows `_textMensaje`. The user is asked to confirm a charge without seeing its amount. The only place where price and balance meet is the check in the Accept handler, and that check shows up only after the user has committed.

The bold label is already in the layout and unused, so it is the natural place for a short summary. I will show it only when the caller asks for it. Callers that build their own message may already put the price in `_textMensaje`, and a second copy would be noise. For that reason the summary is an option, not new default behaviour.

To stay compatible I keep the existing nine-argument constructor unchanged. It delegates to a new constructor that takes one extra `bool mostrarResumen` and holds the current body. A default parameter value would also compile for callers, but it changes the signature that existing code was built against. An explicit overload keeps the old signature and behaviour. The old constructor passes `false`, so the bold label stays `Gone` as it does today.

For the displayed text I want the caller's own formatted strings, not the parsed decimals. The parse strips the `$`, every `,` and every `.` from inputs longer than two characters. A value like "$15.000,50" therefore becomes 1500050. Turning that decimal back into text would show a wrong amount. The raw string is already formatted the way the caller's screens show money, and the parsed value is not reliable for display. I therefore store two new strings, `_textoValLego` and `_textoSaldoActual`, alongside the decimals, and I leave the parsing untouched.

Missing inputs need care so the summary does not contradict the numbers used in the check. When `valLego` is empty, the parse block is skipped and both decimals stay 0. When `valSaldoActual` is null or empty, `_aux` keeps "$0" and the balance parses as 0. Following that, I fall back to "$0" for either display string whenever it is null or empty. The summary then reads as zero wherever a missing input makes the comparison use zero, except that an empty `valLego` also zeroes the balance in the check while the summary still shows the caller's balance string.

Take as an example `valLego` "$15.000" and `valSaldoActual` "$12.500" with the summary turned on. Today the dialog shows only the message. With the change, the bold label reads "Valor a pagar: $15.000" and, on the next line, "Saldo actual: $12.500". The Accept handler still compares 15000 with 12500 and opens the recharge prompt as it does now. Another case is `valLego` "$5" with a null balance: the summary shows "$5" and "$0", matching the parsed 5 and 0. With the old constructor, both cases render the same as today, with the bold label gone.

Nothing in the purchase path changes. The request to `ArmaTuPlanController`, the response codes, the balance check and the result dialogs all stay as they are. The only additions are the new constructor, three private fields, and the `OnCreateView` code that sets up the bold label. There I give the label the `fontSemibold` typeface, which the buttons already use. I also give it the same 30-pixel side and top padding as the normal label so both texts line up, and I set its visibility based on the flag.

A test should pin down several things. With the old constructor, the bold label is `Gone`. With the flag set, the label is visible and holds both strings exactly as passed, including separators. Null or empty inputs show "$0". `_valLego` and `_valSaldoActual` keep parsing to the same values as before for inputs such as "$15.000" and "$5".

@@ -57,6 +57,15 @@
         /// </summary>
         private string _aux;
         private string _vigencia;
+        /// <summary>
+        /// Si es true, el dialogo muestra el valor a pagar y el saldo actual en el texto en negrita.
+        /// </summary>
+        private bool _mostrarResumen;
+        /// <summary>
+        /// Textos tal como los envia el llamador, usados solo para mostrar el resumen ("$0" si vienen vacios).
+        /// </summary>
+        private string _textoValLego;
+        private string _textoSaldoActual;
         DialogCargando dialog;
 
         /// <summary>
@@ -68,11 +77,24 @@
         /// <param name="intent">Intent para ir a otra activity, en caso de ser LineaDetalle</param>
         /// <param name="valLego">Valor total para comprar las bolsas Lego</param>
         public DialogComprarRecursosLego3(Context context, string textMensaje, string pantalla, string valLego, string valSaldoActual, MisLineasEntity linea, List<ItemBolsaLegoEntity> listRecursos, string Vigencia, Intent intent)
+            : this(context, textMensaje, pantalla, valLego, valSaldoActual, linea, listRecursos, Vigencia, intent, false)
+        {
+        }
+
+        /// <summary>
+        ///     Instancia un objeto de la clase DialogComprarRecursosLego3, opcionalmente mostrando el resumen de la compra
+        /// </summary>
+        /// <param name="mostrarResumen">Si es true, muestra el valor a pagar y el saldo actual sobre el mensaje</param>
+        public DialogComprarRecursosLego3(Context context, string textMensaje, string pantalla, string valLego, string valSaldoActual, MisLineasEntity linea, List<ItemBolsaLegoEntity> listRecursos, string Vigencia, Intent intent, bool mostrarResumen)
         {
             this._context = context;
             this._textMensaje = textMensaje;
             this._pantalla = pantalla;
             this._vigencia = Vigencia;
+            this._mostrarResumen = mostrarResumen;
+            // Missing values show as "$0", matching how they are parsed below.
+            this._textoValLego = string.IsNullOrEmpty(valLego) ? "$0" : valLego;
+            this._textoSaldoActual = string.IsNullOrEmpty(valSaldoActual) ? "$0" : valSaldoActual;
             dialog = new DialogCargando(context);
             // When valLego is exactly empty, both amounts stay 0. The balance check then passes (0
             // > 0 is false) and the request goes ahead with price 0.
@@ -152,11 +174,21 @@
             TextView labelMsgNormal = view.FindViewById<TextView>(Resource.Id.txt_msgNoNegrita);
 
             labelMsgNormal.SetTypeface(fontLight, fontLight.Style);
+            labelMsgBold.SetTypeface(fontSemibold, fontSemibold.Style);
 
             btnComprar.SetTypeface(fontSemibold, fontSemibold.Style);
             btnCancelar.SetTypeface(fontSemibold, fontSemibold.Style);
 
-            labelMsgBold.Visibility = ViewStates.Gone;
+            if (_mostrarResumen)
+            {
+                labelMsgBold.Text = "Valor a pagar: " + _textoValLego + "\nSaldo actual: " + _textoSaldoActual;
+                labelMsgBold.SetPadding(30, 30, 30, 0);
+                labelMsgBold.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                labelMsgBold.Visibility = ViewStates.Gone;
+            }
 
             labelMsgNormal.Text = _textMensaje;
             labelMsgNormal.SetPadding(30, 30, 30, 0);
